A grading row can start with no grade, but once someone steps it up or down, the row's own commands cannot return it to that state. An accidental tap turns "not graded" into a real score, and stepping back down only reaches zero, which means something different. A row should let the user take the grade away again. Stepping up and down should behave as it does today.

The grade on a row is a nullable decimal, so "no grade yet" is a state of its own, separate from a score of zero. The commands the row offers only move away from that state. Increase and Decrease both treat a missing grade as zero first, so whichever one runs, the row holds a number afterwards. Neither of them ever produces a missing grade, so a user who touches a row by mistake has no command that undoes it.

Take a row whose grade is null. One increase makes it 0.5. The natural correction is one decrease, which gives 0.0, and the row now says the person scored zero in that category rather than that nobody graded it. With the new command, the same row at 0.5 goes straight back to null, and so does a row at 0.0 or 5.0. If the user then increases it again, it starts from the missing grade as before and lands on 0.5.

One alternative is to let Decrease fall from zero to null. I don't want that: it changes what an existing button does, and a user holding the down button to reach zero would overshoot into "not graded" without noticing. Another is to remember the grade the row was built with and restore it. That is an undo rather than a removal, needs extra state, and would not help a row that arrives with a grade that should be taken away. A separate action that assigns null is the smallest thing that says what it means, and it leaves both stepping methods alone.

I follow the pattern DecreaseCommand already uses: a backing field, CreateCommand with a lambda, and a public method that does the work, so code can call ClearGrade directly as well as through the binding. DecreaseCommand calls Decrease without looking at IsReadOnly, and I keep the clear command the same, so that one command does not follow a rule its neighbour lacks. The views probably hide or disable the step buttons on read-only rows; whoever binds the clear button has to give it the same treatment. The comment at the top names the methods the commands call, so it has to mention the third one to stay true.

Nothing changes for existing callers: GradingViewModel builds its rows through the constructor, which I do not touch, and no view shows the new action until a layout binds it. It still has to be checked that the code which collects grades for saving accepts a null on a row that had a number earlier. A test should pin that clearing from 0.5 and from 0.0 both give null, that clearing an already empty row leaves it null, that executing ClearGradeCommand has the same effect as calling ClearGrade, and that increasing after a clear gives 0.5.

@@ -1,8 +1,9 @@
 /*
  * One gradable row with a title, an optional subtitle and a nullable decimal grade that can be
- * stepped up or down in half-point steps through bound commands. The commands are created lazily
- * and call Increase or Decrease, which first treat a missing grade as zero. The title also serves
- * as the row's unique id.
+ * stepped up or down in half-point steps, or cleared, through bound commands. The commands are
+ * created lazily and call Increase, Decrease or ClearGrade. The first two treat a missing grade as
+ * zero, while ClearGrade makes the grade missing again. The title also serves as the row's unique
+ * id.
  */
 using MvvmCross.Commands;
 using Synergy.Base.Core.Interfaces;
@@ -81,6 +82,27 @@
                 Decrease();
             });
 
+        ICommand _clearGradeCommand;
+
+        /// <summary>
+        /// Lets a view offer a way back to "not graded", which the step commands never reach.
+        /// </summary>
+        public ICommand ClearGradeCommand =>
+            CreateCommand(ref _clearGradeCommand, () =>
+            {
+                ClearGrade();
+            });
+
+        /// <summary>
+        /// Any grade becomes null, including 0.0, because a zero score is not the same as no grade.
+        /// A later Increase or Decrease starts from the missing grade again. Like the step methods,
+        /// this does not look at IsReadOnly.
+        /// </summary>
+        public void ClearGrade()
+        {
+            GradeValue = null;
+        }
+
         /// <summary>
         /// Null becomes 0, then 0.5 is added unless the grade equals 5.0. For example, null becomes
         /// 0.5, 4.5 becomes 5.0, and 5.0 stays 5.0.
